The message box's checkbox is described by an object that can be told its check state but cannot report it, and has no way to flip on a click. The tick to paint and the logical state are also set separately, so changing one leaves the other stale, and disabling the box never changes its look. The owner should be able to read the check state, enabled flag and look, flip the box as a click would, and learn whether that took effect. The look should follow the state. A new box starts enabled, and a disabled one must not flip.

This class is the record the message box keeps for its one custom-painted checkbox. The trouble is the direction the data flows. CheckBoxEnable, CheckBoxState and CheckState each have a setter and no getter, so the owner can push values in and never ask for them back. For a checkbox that is the wrong way round, because the most important question about it is whether it ended up ticked.

The second weakness is the pair of states. CheckState is the logical answer and CheckBoxState is the look handed to the visual style renderer. The constructor sets them together, but the setters each store a single field, and the comment on the constructor openly tells callers to update both. A click handler would therefore have to work out the new logical value, choose the matching look and assign each in turn. Forgetting one gives a box that shows a tick while meaning the opposite.

A concrete case shows it. Build the object with check set to true, so it holds CheckedNormal and Checked. Then assign Unchecked to CheckState. Under the present setter only the logical field changes, so the look stays CheckedNormal and a painter using it would still draw the tick. With the new setter the same assignment also selects UncheckedNormal, and both can be read back.

The enabled flag has the same gap. Start with check set to false and assign false to CheckBoxEnable. Today the flag is stored and the look remains UncheckedNormal, so nothing about the box appears disabled. Afterwards the look becomes UncheckedDisabled, a call to Toggle returns false, and both states stay as they were. Assigning true again brings back UncheckedNormal, and the next Toggle returns true and leaves Checked with CheckedNormal.

I want the flip to live here rather than in the click handler, because this class already owns both values and the flag that decides whether a click counts. Merely adding getters would let the owner read the state, but it would leave every caller responsible for keeping the pair consistent, which is the awkward part. Toggle goes through the CheckState setter, so there is a single route from a new logical state to a new look, and the enabled setter uses the same helper.

I considered dropping the stored look and computing it on demand. That would make disagreement impossible, but the CheckBoxState setter exists for a reason: the renderer also has hot and pressed looks, and an owner probably wants to set those as the mouse moves. A purely computed value would ignore such assignments. So the setter keeps storing exactly what it is given, and gains a getter beside it. The logical state is untouched by it, since hovering over a box does not tick it.

That choice has a consequence worth stating in the comments. Any assignment to CheckState or CheckBoxEnable, and any successful Toggle, replaces the look with the normal or disabled one. An owner that wants a hot look after a click has to assign CheckBoxState afterwards. Code that sets CheckBoxState first and CheckState second would now lose the first value. Since neither property could be read until now, no existing reader can notice, but if other code sets the two in that order, it still has to be checked before it starts relying on the getter.

CheckState has a third value, Indeterminate, and the setter already accepts it, so the mapping must cover it. It gets MixedNormal or MixedDisabled. For Toggle I follow the ordinary two-state checkbox rule: an unchecked box becomes checked, and anything else becomes unchecked. An indeterminate box therefore goes to Unchecked on the first click. Cycling through all three values would need a separate three-state option, and the constructor takes a plain bool, so I see no call for that here.

The starting value of the enabled flag needs care. The constructor chooses the Normal looks, which implies a usable box, yet it never assigns the flag, and a bool field starts as false. Once Toggle consults it, a fresh object would look enabled and refuse to flip. Setting the flag to true in the constructor makes the three values agree from the start. The message box assigns true to CheckBoxEnable right after construction, along with the font, colors and alignment, so it ends up with the same enabled box as before. A caller that wants a disabled box still only has to assign false.

Toggle returns a bool so that the owner can tell a real change from an ignored click, and for instance repaint only when something happened. I do not give it a point to test. CheckBoxRect is already readable, the owner has the mouse position, and a keyboard press should be able to flip the box without inventing coordinates. The comment on the rectangle can say that this is what it is good for, instead of claiming that only it and the label are readable, which stops being true.

Two other comments also become false. The header says everything but the rectangle and label is write-only, and the constructor's summary says callers must update both states themselves. Both need to describe the new arrangement. The font, colors and alignment stay write-only, because reading them back has nothing to do with a click, and opening them up would be a different piece of work.

A test should pin down the starting pairs for both constructor values together with the enabled flag being true. It should then walk Toggle from each of the three logical states and check the result and the look, and repeat the same with the box disabled, expecting false and no movement. Disabling and enabling again should be checked for all three states, so the Mixed looks are not missed. A last case should assign CheckedHot to CheckBoxState, confirm that CheckState does not move, and confirm that the next Toggle ends on UncheckedNormal.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for drawing one checkbox inside the custom-painted message box: label, font,
  * colors, alignment, bounding rectangle, the renderer's CheckBoxState and the logical CheckState.
- * Only the rectangle and label can be read back; the other members are set through write-only
- * properties.
+ * The owner flips the box with Toggle and reads the result from CheckState; the renderer state
+ * follows the check state and the enabled flag. The font, colors and alignment are set through
+ * write-only properties.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,16 @@
         private CheckBoxState _checkboxState;
         private CheckState _checkState;
 
+        /// <summary>
+        /// Whether the box reacts to Toggle. Setting it also picks the normal or disabled look.
+        /// </summary>
         public bool CheckBoxEnable
         {
+            get { return _checkboxEnable; }
             set
             {
                 _checkboxEnable = value;
+                UpdateCheckBoxState();
             }
         }
 
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// The only members readable from outside are this rectangle and the label text.
+        /// Area the checkbox occupies, as last set by the owner, who can test a click against it
+        /// before calling Toggle.
         /// </summary>
         public Rectangle CheckBoxRect
         {
@@ -85,27 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// The look to paint. Set it for a hot or pressed look; the check state is not affected,
+        /// and the next change of CheckState or CheckBoxEnable replaces it.
+        /// </summary>
         public CheckBoxState CheckBoxState
         {
+            get { return _checkboxState; }
             set
             {
                 _checkboxState = value;
             }
         }
 
+        /// <summary>
+        /// The logical state. Setting it also picks the matching look.
+        /// </summary>
         public CheckState CheckState
         {
+            get { return _checkState; }
             set
             {
                 _checkState = value;
+                UpdateCheckBoxState();
             }
         }
 
         /// <summary>
         /// Sets the renderer state and the logical check state together, so they start out
         /// consistent: true gives CheckedNormal with Checked, false gives UncheckedNormal with
-        /// Unchecked. The later setters change each one on its own, so callers must update both to
-        /// keep them in step.
+        /// Unchecked. The box starts enabled. CheckState, CheckBoxEnable and Toggle keep the two in
+        /// step afterwards; setting CheckBoxState changes only the look.
         /// </summary>
         public CheckBoxInfo(string text, bool check)
         {
@@ -119,7 +136,42 @@
                 _checkboxState = CheckBoxState.UncheckedNormal;
                 _checkState = CheckState.Unchecked;
             }
+            _checkboxEnable = true;
             _text = text;
+        }
+
+        /// <summary>
+        /// Flips the box as a click does: an unchecked box becomes checked, a checked or
+        /// indeterminate one becomes unchecked. Returns false and changes nothing while the box
+        /// is disabled.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (!_checkboxEnable)
+            {
+                return false;
+            }
+            CheckState = _checkState == CheckState.Unchecked ? CheckState.Checked : CheckState.Unchecked;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the renderer state that matches the check state and the enabled flag.
+        /// </summary>
+        private void UpdateCheckBoxState()
+        {
+            switch (_checkState)
+            {
+                case CheckState.Checked:
+                    _checkboxState = _checkboxEnable ? CheckBoxState.CheckedNormal : CheckBoxState.CheckedDisabled;
+                    break;
+                case CheckState.Indeterminate:
+                    _checkboxState = _checkboxEnable ? CheckBoxState.MixedNormal : CheckBoxState.MixedDisabled;
+                    break;
+                default:
+                    _checkboxState = _checkboxEnable ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
+                    break;
+            }
         }
     }
 }
